The love-appeal reactions that play even when the player is not sensed can still hang forever. If the player is sensed but the walk target is never accepted, or the character gets stuck on the way, the reaction never comes and the appeal never finishes. These variants should spend at most a set time on the walk, 15 seconds by default, then stop walking and react where they stand. The limit should be adjustable per character in the inspector, and zero or less should mean waiting indefinitely, as today. Variants that need a sensed player keep their current waiting.

The four coroutines I care about are ActLoveWhite, ActLoveMeganeAmae, ActLoveKoshi and ActLoveKirai. Each computes a point one unit in front of the player, and if CheckNingen reports a zone other than none it walks there before it reacts. The walk is two loops, both written as while (true). The first calls SetMoveTarget until it returns true, waiting 0.1 seconds between tries. The second polls IsArrived once per frame until it is true. Neither loop has any other way out.

That is a poor fit for these variants in particular. Their reaction sits after the sensor check, not inside it, so with no player sensed the character simply reacts where it stands. The walk is therefore an extra, not a precondition. Yet once the player is sensed, that extra can block the reaction for good: a refused target or a character wedged against something leaves the coroutine spinning, and nothing after the loops is reached.

The remedy follows from the behaviour that is already there. If the walk takes too long, the character can do what it does when there is no walk: react on the spot. I do not need a new kind of ending or a failure result, because falling out of the walk lands on the same code as skipping it.

I considered giving every love variant the same limit. The header comment says that the variants differ in whether the reaction also plays when the player is not sensed, and for the ones that require a sensed player, reacting away from the player is not an outcome they already have. Choosing one for them would be a separate design decision. I leave their waiting alone and say so in the header, so the difference is deliberate and readable.

The limit has to cover both phases with one clock. If each loop had its own allowance, a target accepted just before the first ran out would nearly double the wait. I take Time.time once at the start of the walk and compare against it in both loops. Time.time is scaled time, and so is WaitForSeconds, so a paused or slowed game stretches the limit in the same way as the retry pauses.

The four walks are identical, so one shared routine is better than four copies of the deadline logic. The question is how to run it. Yielding on StartCoroutine would make the walk a separate coroutine, and stopping the outer one from elsewhere could leave the walk running and still issuing move targets. Something in the program probably does interrupt these actions. So each variant advances the walk's enumerator itself with MoveNext and yields whatever Current holds, and the walk lives and dies with the coroutine that owns it.

This also keeps the timing. The walk still yields a WaitForSeconds of 0.1 after a refusal, still lets one frame pass after acceptance, and still polls arrival once per frame. When it arrives, MoveNext returns false and the variant goes on in that same frame, just as the break does now. The target position is still read once by the caller, before the sensor check, and handed over.

Giving up while the character is on its way needs one more step. If I only left the loop, the accepted target would probably still be in force and the character could slide on through its reaction. The only movement call these lines offer is SetMoveTarget, so I aim it at the character's own position with the same remaining arguments. When the target was never accepted there is no walk from this routine to stop, so that path just ends.

Two things about that stop rest on code elsewhere. I use this component's own transform as the character's position, which is probably right for a thinking component on the character, but it should be confirmed on the prefab. I also ignore the result of that last SetMoveTarget: if it is refused, the reaction still plays, perhaps with some leftover movement. That is still better than an endless wait, and looping on it would bring back the very problem I am removing.

For the default I pick 15 seconds. The walk starts only when the player is in a sensor zone, so the distance is probably short, and 15 seconds should be generous for an ordinary approach. It is a judgement, so the value is a public float that a designer can tune in the inspector. A value of zero or below turns the limit off and restores the unlimited wait. Characters that already exist should pick up the initial value, since they have no saved value for it.

Take a sensed player whose target is accepted at once while IsArrived stays false. Under the present lines the second loop polls every frame without end and the reaction never plays. Under the new lines the first poll at 15 seconds or later finds the time used up, retargets the character to where it stands, and the reaction follows. If SetMoveTarget always returns false instead, the present lines retry every 0.1 seconds forever, while the new ones stop at the first refusal at or after 15 seconds.

Now take an ordinary approach: the target is accepted after 2 seconds and arrival comes at 6. Both versions react at the same moment, because the elapsed time never reaches 15. Arrival is also tested before the limit, so a character that arrives on the very frame the time runs out counts as arrived and gets no extra stop. The one visible cost is a real walk that needs longer than 15 seconds, which is now cut short, and that is what the task asks for.

Callers have little to notice. The four coroutines keep their names and take no arguments, and the additions to js5Think are one field and two private methods. I know that the hang target mover reads DLevel through root._Think and compares it with js5Think.JSDangerLegel values; nothing here touches either. The comment in ActLoveWhite that says the character reacts in place when the player was not sensed has to grow, because running out of time is now a second way to get there.

A test should pin down four cases with a short limit: a target that is always refused, a target that is accepted but never reached, a normal arrival inside the limit, and a limit of zero that goes on waiting past the default. In the second case it should also check that the last move target is the character's own position, and in the third that no such extra target is issued. Stopping the outer coroutine in mid-walk and checking that no further SetMoveTarget calls come is worth adding, since that is why the walk is advanced by hand.

@@ -5,7 +5,9 @@
  * holds that pose for 1 + 2 × PersonalityValue seconds, then clears _RunningLoveAppeal, calls
  * _root.EndOfCo and sets _Ghost.AutoRecover to true, in that order. The variants differ in whether
  * the reaction also plays when the player is not sensed, whether the character turns toward the
- * player's eye, which voice call is used and when the voice is stopped.
+ * player's eye, which voice call is used and when the voice is stopped. The variants that react
+ * without a sensed player also give up the walk after _LoveWalkLimit seconds and react where they
+ * stand; the others wait for arrival without a limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 #pragma warning disable
 
 	/// <summary>
+	/// Longest time in seconds that ActLoveWhite, ActLoveMeganeAmae, ActLoveKoshi and ActLoveKirai
+	/// spend on the walk to the player before they react where they stand. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float _LoveWalkLimit = 15f;
+
+	/// <summary>
 	/// Only variant with no SetTurnLookAt call, so the character keeps the facing it has on
 	/// arrival. The voice is stopped first, and if CheckNingen returns none, the coroutine goes
 	/// straight to the cleanup.
@@ -251,6 +260,49 @@
 	}
 
 	/// <summary>
+	/// True once the walk that began at l_start has used up _LoveWalkLimit. Never true when the
+	/// limit is zero or less.
+	/// </summary>
+	bool IsLoveWalkOver(float l_start)
+	{
+		return this._LoveWalkLimit > 0f && Time.time - l_start >= this._LoveWalkLimit;
+	}
+
+	/// <summary>
+	/// Walks the character to pos and ends on arrival or when _LoveWalkLimit runs out. The limit
+	/// covers both the wait for the target to be accepted and the walk itself. Callers advance it
+	/// with MoveNext instead of StartCoroutine, so it stops together with the calling coroutine.
+	/// </summary>
+	IEnumerator WalkLoveLimited(Vector3 pos)
+	{
+		float l_start = Time.time;
+
+		// Retried every 0.1 s while the target is not accepted.
+		while (!this._root._Think.SetMoveTarget(pos, 1f, false, true, 0.1f))
+		{
+			// The target was never accepted, so there is no walk to stop here.
+			if (IsLoveWalkOver(l_start))
+				yield break;
+			yield return new WaitForSeconds(0.1f);
+		}
+		// One frame passes after the target is set before IsArrived is first polled.
+		yield return null;
+
+		// Arrival is tested before the limit, so arriving on the last frame still counts.
+		while (!this._root._AIC.IsArrived())
+		{
+			if (IsLoveWalkOver(l_start))
+			{
+				// Aims the walk at the character's own position, so that it does not keep moving
+				// toward pos during the reaction.
+				this._root._Think.SetMoveTarget(this.transform.position, 1f, false, true, 0.1f);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Unlike the first three variants, the reaction plays whether or not the player is sensed;
 	/// only the walk depends on the sensor check. The voice is not stopped at the start, and the
 	/// voices are one-shot or random rather than looped.
@@ -266,25 +318,13 @@
 
 		if (CheckNingen() != NingensensorZone.none)
 		{
-			while (true)
-			{
-				if (!this._root._Think.SetMoveTarget(pos, 1f, false, true, 0.1f))
-					yield return new WaitForSeconds(0.1f);
-				else
-					break;
-			}
-			yield return null;
-			while (true)
-			{
-				if (!this._root._AIC.IsArrived())
-					yield return null;
-				else
-					break;
-			}
-		}
-
-		// Reached on both paths; when the player was not sensed, the character reacts where it
-		// stands.
+			IEnumerator l_walk = WalkLoveLimited(pos);
+			while (l_walk.MoveNext())
+				yield return l_walk.Current;
+		}
+
+		// Reached on every path; when the player was not sensed or the walk ran out of time, the
+		// character reacts where it stands.
 		string l_anim = string.Empty;
 		js5Face.JsFacePreset l_face = js5Face.JsFacePreset.none;
 
@@ -339,21 +379,9 @@
 
 		if (CheckNingen() != NingensensorZone.none)
 		{
-			while (true)
-			{
-				if (!this._root._Think.SetMoveTarget(pos, 1f, false, true, 0.1f))
-					yield return new WaitForSeconds(0.1f);
-				else
-					break;
-			}
-			yield return null;
-			while (true)
-			{
-				if (!this._root._AIC.IsArrived())
-					yield return null;
-				else
-					break;
-			}
+			IEnumerator l_walk = WalkLoveLimited(pos);
+			while (l_walk.MoveNext())
+				yield return l_walk.Current;
 		}
 
 		string l_anim = string.Empty;
@@ -406,21 +434,9 @@
 
 		if (CheckNingen() != NingensensorZone.none)
 		{
-			while (true)
-			{
-				if (!this._root._Think.SetMoveTarget(pos, 1f, false, true, 0.1f))
-					yield return new WaitForSeconds(0.1f);
-				else
-					break;
-			}
-			yield return null;
-			while (true)
-			{
-				if (!this._root._AIC.IsArrived())
-					yield return null;
-				else
-					break;
-			}
+			IEnumerator l_walk = WalkLoveLimited(pos);
+			while (l_walk.MoveNext())
+				yield return l_walk.Current;
 		}
 
 		string l_anim = string.Empty;
@@ -474,21 +490,9 @@
 
 		if (CheckNingen() != NingensensorZone.none)
 		{
-			while (true)
-			{
-				if (!this._root._Think.SetMoveTarget(pos, 1f, false, true, 0.1f))
-					yield return new WaitForSeconds(0.1f);
-				else
-					break;
-			}
-			yield return null;
-			while (true)
-			{
-				if (!this._root._AIC.IsArrived())
-					yield return null;
-				else
-					break;
-			}
+			IEnumerator l_walk = WalkLoveLimited(pos);
+			while (l_walk.MoveNext())
+				yield return l_walk.Current;
 		}
 
 		string l_anim = string.Empty;
